Notices from all sources share one list. Callers can only read all of it, and dismissing in bulk clears every source together. An operator who has dealt with the gate alarms must dismiss them one by one or lose unread notices from elsewhere. Please let callers read the notices of a single source, and dismiss that source's notices up to a given id, both in the table and in memory. Gate alarms must still be cleared and the automatic popup state must stay right. Existing reading and dismissing must behave as it does now.

The manager holds every unhandled notice in one list, and GetNotices returns a copy of all of it. Each notice carries a SourceType, and the code already treats sources differently: source 3 is a gate whose alarm is cleared on dismissal, while source 1 with type 9 or 272 counts towards the automatic popup. That distinction matters inside the class, yet a caller gets no way to act on it.

The bulk removal shows the gap most clearly. It walks noticeList and removes every entry, looking at SourceType only to decide on side effects and never to decide whether the notice should go. The single removal handles one notice at a time. Someone who wants to clear the gate notices and keep the rest therefore has to fetch everything, filter it and dismiss each match separately, which probably also means one table update per notice.

I want two operations, one that reads a single source and one that dismisses a single source. The dismissal also takes an id as an upper limit. A poller appends rows in the background, so without that limit a notice that arrives between the operator looking at the screen and confirming would vanish unread. With the limit, the caller passes the highest id it has displayed and anything newer survives.

I give both operations their own names, GetNoticesBySource and RemoveNoticeBySource, and do not overload the existing ones. Both dismissal arguments are whole numbers, so an overload that differs only by one extra integer would be easy to misread at the call site. Separate names also leave every existing call resolving exactly as it does today, and they do no harm if something outside looks these methods up by name.

The side effects of a removal are the part that is easy to get wrong. The same three steps stand in both removal paths: take the notice out of the list, send the gate clear for source 3, and decrement _autoPopupNum for the popup kinds. A third copy would be a third place to keep in step with the increment during loading. I move the steps into DropNotice and the popup test into IsAutoPopup, and let loading and all the removal paths use them. The comment in the loading loop says the test is repeated in both removal methods, so it has to name DropNotice instead.

Take a list with notice 10 from source 3 with OperID 41, notice 11 from source 1 with type 9, and notice 12 from source 3 with OperID 42. Loading them leaves _autoPopupNum at 1. If the present bulk loop runs over all three, it empties the list, clears both gates and brings the count to 0, so the pending popup is gone although only the gates were of interest. With the new dismissal for source 3 and id 12, notices 10 and 12 go, both gates are cleared, notice 11 stays and the count is still 1. With id 11 as the limit, only notice 10 goes and gate 42 is left alone.

The popup count also has to move correctly in the other direction. Suppose notice 13 comes from source 1 with type 5. Dismissing source 1 up to 13 removes notices 11 and 13, but only 11 passes IsAutoPopup, so the count drops by one, from 1 to 0, and does not go negative. Because the increment and the decrement now ask the same function, the two sides cannot drift apart if the popup kinds ever change.

Rows with a null SourceType need care. In memory such a notice has whatever default a fresh Notice carries, while in SQL a plain comparison with null never matches. If that default is 0 and a caller dismisses source 0, a plain condition would drop the notice from the list but leave its row unflagged. Since _currentID starts at 0, the row would be read again after a restart and the dismissed notice would return. I therefore wrap the column in isnull with the default taken from a new Notice, so the table and the list agree on which notices belong to the source.

The order stays the one the header describes: the table is flagged first, then the list is changed. If the update throws, the list is untouched and the notice stays on display, which is the safer way to fail. Dismissing a source that has nothing in the list is harmless: the update still runs, and the loop simply has nothing to visit.

On locking, the new dismissal finds its matches and drops them under a single hold of _lock, iterating over a copy so that removing from the list does not disturb the enumeration. DropNotice relies on its caller holding that lock, and its comment says so. The gate clear is still sent while the lock is held, as both existing paths do. Moving it outside would be a separate decision about timing, and I do not want to mix it in here. For the same reason DropNotice keeps ignoring the result of list.Remove, so two callers dismissing the same notice at the same moment remain as they are today.

The existing methods keep their signatures, and their removal steps run in the same order with the same conditions. Reading by source returns a materialised copy, as GetNotices does, so a caller can enumerate it while the poller appends. The opening comment of the class needs a few words to say that notices can also be handled one source at a time.

A test should load a mixed set and check that dismissing one source leaves the others in the list and their rows unflagged, and that a notice exactly at the limit goes while the next id stays. It should also confirm that the popup state changes only when a popup notice is among those dropped, and that a row with a null source is flagged together with its in-memory copy. A check that the two older removals still clear gates and lower the count would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory copy of the unhandled notices in Pub_MonNotice and lets callers read and
- * dismiss them. Init starts a thread that calls RefreshData every second, and RefreshData appends
+ * dismiss them, all sources together or one source at a time. Init starts a thread that calls
+ * RefreshData every second, and RefreshData appends
  * only rows newer than the highest AutoID seen so far. The removal methods first set Flag=1 in the
  * table and then drop the matching notices from the list. The list and the popup counter change
  * under one lock.
@@ -79,9 +80,9 @@
                     if (dynamicItem.NoticeType != null)
                         data.NoticeType = dynamicItem.NoticeType;
 
-                    // Counts notices that should pop up on their own; the same test in both
-                    // removal methods keeps the count balanced.
-                    if (data.SourceType == 1 && (data.NoticeType == 9 || data.NoticeType == 272))
+                    // Counts notices that should pop up on their own; DropNotice applies the same
+                    // test, which keeps the count balanced.
+                    if (IsAutoPopup(data))
                     {
                         _autoPopupNum++;
                     }
@@ -113,17 +114,7 @@
             {
                 lock (_lock)
                 {
-                    list.Remove(notice);
-
-                    if (notice.SourceType == 3)
-                    {
-                        ClearGateWarning(notice.OperID);
-                    }
-
-                    if (notice.SourceType == 1 && (notice.NoticeType == 9 || notice.NoticeType == 272))
-                    {
-                        _autoPopupNum--;
-                    }
+                    DropNotice(notice);
                 }
             }
         }
@@ -148,20 +139,56 @@
                 {
                     foreach (var n in noticeList)
                     {
-                        list.Remove(n);
-
-                        if (n.SourceType == 3)
-                        {
-                            ClearGateWarning(n.OperID);
-                        }
-
-                        if (n.SourceType == 1 && (n.NoticeType == 9 || n.NoticeType == 272))
-                        {
-                            _autoPopupNum--;
-                        }
-                    }
-                }
-            }
+                        DropNotice(n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the notices of one source with AutoID up to and including id, in the table and
+        /// in the list, and leaves every other source alone.
+        /// </summary>
+        public void RemoveNoticeBySource(int sourceType, long id)
+        {
+            // Rows with a null SourceType are loaded with the Notice default, so the table has to
+            // match them under that same value.
+            var sql = @"Update Pub_MonNotice Set Flag=1 WHERE AutoID<={0} AND isnull(SourceType,{1})={2}";
+            var query = string.Format(sql, id, new Notice().SourceType, sourceType);
+            DbHelperMSSQL.ExecuteSql(query);
+
+            lock (_lock)
+            {
+                // ToList takes a copy, so DropNotice can change list during the loop.
+                foreach (var n in list.Where(i => i.ID <= id && i.SourceType == sourceType).ToList())
+                {
+                    DropNotice(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one notice out of the list, clears the alarm of a gate notice and keeps the popup
+        /// count balanced. The caller must hold _lock.
+        /// </summary>
+        private void DropNotice(Notice notice)
+        {
+            list.Remove(notice);
+
+            if (notice.SourceType == 3)
+            {
+                ClearGateWarning(notice.OperID);
+            }
+
+            if (IsAutoPopup(notice))
+            {
+                _autoPopupNum--;
+            }
+        }
+
+        private static bool IsAutoPopup(Notice notice)
+        {
+            return notice.SourceType == 1 && (notice.NoticeType == 9 || notice.NoticeType == 272);
         }
 
         /// <summary>
@@ -177,6 +204,14 @@
         {
             // Returns a copy that callers can enumerate while the poller adds items.
             lock (_lock) return list.ToList();
+        }
+
+        /// <summary>
+        /// Returns only the notices of one source, as a copy like GetNotices.
+        /// </summary>
+        public IEnumerable<Notice> GetNoticesBySource(int sourceType)
+        {
+            lock (_lock) return list.Where(i => i.SourceType == sourceType).ToList();
         }
 
 
